The quote table repaints often, because every quote update and every row click invalidates it, and each repaint does more work than it needs to. Every cell is looked up in the table by its column name. The 涨跌 column is searched for again on every row. The decimal format text is rebuilt for every numeric cell. A click that only moves the highlight repaints the header and every row of the page.

Repaints should cost as little as possible while drawing exactly what they draw today. Clicking a row should redraw only the area whose appearance actually changes.

OnPaint is the hottest path in this control. It runs on every Invalidate, and Invalidate is called by Draw, SetPageIndex, HiddenColumns, SetRowHighLight and the header-sort click. Each run clears the clipped area, draws every shown header and then walks the rows of the page. For each row it asks row.Table.Columns.Contains("涨跌"), reads row["涨跌"] by name and converts a non-zero change to double twice. For each cell it reads row[shown[c].Name]. That indexer resolves the column through the table's column collection by name every time. For a double cell it also builds the format string "F" + this.grid.CellDecimal anew.

None of that varies between rows. The shown columns, the table's DataColumn objects and CellDecimal are fixed for the length of one paint. So I resolve them once, before the row loop. I fill an array of DataColumn with one entry per shown column, look up the 涨跌 column once, or leave it null when the table lacks it, and build the format string once. Inside the loop, cells are read with the DataColumn indexer and doubles are formatted with the prepared string. The Columns setter adds a table column for every column name it receives, so every shown name resolves to a real DataColumn. Row access by that column object reaches the same cell that access by name reached before.

For the colour, I convert the change once into a local double, treating DBNull as zero. The old expression picked ForeColor for DBNull or a zero change, UpColor for a positive change and DownColor otherwise. The new one gives ForeColor when the value is zero, UpColor when it is above zero and DownColor otherwise, so every case keeps its colour. That includes NaN, which fails both comparisons and lands on DownColor as before.

The second cost is the amount of area repainted. SetRowHighLight calls Invalidate on the whole control, although only two row bands change: the band of the row that loses the highlight and the band of the row that gains it. I read HighLightIndex before assigning the new index. Then I invalidate only those two bands, through a small private helper. The helper turns an absolute index into a page position and skips the index when it is negative or not on the current page. It computes the band exactly as OnPaint lays rows out: page position p starts at (p + 1) times RowHeight and is RowHeight tall, across the full width. A previous highlight on another page is therefore simply ignored, which is right because it is not drawn.

Invalidating less only helps if OnPaint also skips what lies outside the clip. Drawing outside the clip is discarded by GDI, but it still costs the lookups, conversions and DrawText calls. So I compute each row's y before fetching the row and skip the row when its band lies entirely below e.ClipRectangle.Bottom or above e.ClipRectangle.Top. The header loop is wrapped in a check that the clip reaches into the first band, so it is skipped when the clip starts at or below it. g.Clear already only affects the clipped area, so nothing outside the clip goes stale.

Here is an example. With 9 rows per page and RowHeight 20, the highlight sits on page position 5 and the user clicks position 2. Today the whole control is repainted: the header and all 9 rows. Under the new lines the bands at y = 120 and y = 60 are invalidated. The clip rectangle that OnPaint receives is the bounding box of the invalid region, so it runs from 60 to 140. Positions 2 through 5, four rows, are drawn, and the header is skipped because 60 is not below 20. When the two rows are neighbours, only two bands are drawn.

Here is a second example that is about per-paint work rather than area. A full repaint of 9 rows with 12 shown columns currently resolves 108 column names, runs 9 Contains calls on the column collection and builds one format string for every double cell. After the change it resolves 12 names, runs one Contains and builds one format string. Pixels stay the same: the colours, the icon rule on 代码, the 16-pixel text shift and the F-format output are untouched.

I considered creating the line pen and the highlight brush once per paint as well. Doing that means wrapping the whole row loop in a using block and re-indenting all of it, for objects that are created at most once per drawn row. Skipping off-clip rows already removes most of those allocations on partial repaints. I leave FLAG read by name because it is read only in the 代码 cell. Its current failure when the column is missing should stay as it is.

Edge cases hold up. With an empty table, last equals FirstRowIndex and the loop does nothing. With no 涨跌 column, the change is DBNull and rows keep ForeColor, as before. With a HighLightIndex of -1 before the first click, the helper ignores it. GetRowAt only yields positions on the page, so the new index is always invalidated. A test should show that the rendered bitmap after a full Draw matches today's output for rows with positive, negative, zero and DBNull changes. It should also show that clicking a row after another leaves both bands correctly coloured while the header and distant rows are not redrawn.

@@ -188,10 +188,28 @@
             int position = this.grid.GetRowAt(y);
             if (position >= 0)
             {
+                int previous = this.grid.HighLightIndex;
                 // Adding the page position to the first row gives the absolute index that
                 // HighLightIndex expects. x is not used.
                 this.grid.HighLightIndex = this.grid.FirstRowIndex + position;
-                this.Invalidate();
+                // Only the bands of the old and the new highlighted row change, so only they are
+                // repainted instead of the whole page.
+                this.InvalidateRow(previous);
+                this.InvalidateRow(this.grid.HighLightIndex);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the band of the row at the absolute index when that row is on the current page.
+        /// </summary>
+        private void InvalidateRow(int index)
+        {
+            int position = index - this.grid.FirstRowIndex;
+            if (index >= 0 && position >= 0 && position < this.grid.RowCount)
+            {
+                // Same layout as OnPaint: page position p occupies the band starting at
+                // (p + 1) * RowHeight.
+                this.Invalidate(new Rectangle(0, (position + 1) * JDataGrid.RowHeight, this.Width, JDataGrid.RowHeight));
             }
         }
 
@@ -323,17 +341,36 @@
             int height = JDataGrid.RowHeight;
             TextFormatFlags right = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
             TextFormatFlags left = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            // A repaint limited to row bands leaves the header band alone.
+            if (e.ClipRectangle.Top < height)
+            {
+                for (int c = 0; c < shown.Count; c++)
+                {
+                    TextRenderer.DrawText(g, shown[c].Label, this.Font, new Rectangle(c * width, 0, width, height), style.ForeColor, right);
+                }
+            }
+            DataTable table = this.grid.Table;
+            // The table columns behind the shown columns are resolved once per paint instead of
+            // looking every cell up by name.
+            DataColumn[] cells = new DataColumn[shown.Count];
             for (int c = 0; c < shown.Count; c++)
             {
-                TextRenderer.DrawText(g, shown[c].Label, this.Font, new Rectangle(c * width, 0, width, height), style.ForeColor, right);
-            }
-            int last = Math.Min(this.grid.FirstRowIndex + this.grid.RowCount, this.grid.Table.Rows.Count);
+                cells[c] = table.Columns[shown[c].Name];
+            }
+            DataColumn changeColumn = table.Columns.Contains("涨跌") ? table.Columns["涨跌"] : null;
+            string format = "F" + this.grid.CellDecimal;
+            int last = Math.Min(this.grid.FirstRowIndex + this.grid.RowCount, table.Rows.Count);
             for (int i = this.grid.FirstRowIndex; i < last; i++)
             {
-                DataRow row = this.grid.Table.Rows[i];
                 // Rows start one band below the header: the first row of the page at y = 20, the
                 // next at y = 40.
                 int y = (i - this.grid.FirstRowIndex + 1) * height;
+                // Rows whose band lies outside the area being repainted are not drawn at all.
+                if (y >= e.ClipRectangle.Bottom || y + height <= e.ClipRectangle.Top)
+                {
+                    continue;
+                }
+                DataRow row = table.Rows[i];
                 bool highLight = i == this.grid.HighLightIndex;
                 if (highLight)
                 {
@@ -351,15 +388,15 @@
                     }
                 }
                 // 数值按涨跌着色：涨为红，跌为绿。
-                object change = row.Table.Columns.Contains("涨跌") ? row["涨跌"] : DBNull.Value;
+                object change = null != changeColumn ? row[changeColumn] : DBNull.Value;
                 // Every numeric cell of a row shares one color, taken from that row's 涨跌. A
                 // missing or zero change keeps ForeColor.
-                Color color = DBNull.Value == change || 0 == Convert.ToDouble(change) ? style.ForeColor
-                    : Convert.ToDouble(change) > 0 ? style.UpColor : style.DownColor;
+                double delta = DBNull.Value == change ? 0 : Convert.ToDouble(change);
+                Color color = 0 == delta ? style.ForeColor : delta > 0 ? style.UpColor : style.DownColor;
                 for (int c = 0; c < shown.Count; c++)
                 {
                     Rectangle cell = new Rectangle(c * width, y, width, height);
-                    object value = row[shown[c].Name];
+                    object value = row[cells[c]];
                     if (typeof(string) == shown[c].DataType)
                     {
                         Icon icon = highLight ? this.grid.Icoa : this.grid.Ico;
@@ -381,7 +418,7 @@
                         // Doubles use CellDecimal decimal places; for example, 3.14159 with 2
                         // gives 3.14. Long columns print as whole numbers, and a DBNull cell
                         // prints as an empty string.
-                        string text = value is double ? ((double)value).ToString("F" + this.grid.CellDecimal) : Convert.ToString(value);
+                        string text = value is double ? ((double)value).ToString(format) : Convert.ToString(value);
                         TextRenderer.DrawText(g, text, this.Font, cell, color, right);
                     }
                 }
